ShortenedDestination hands back a bare point, so code that shortens a walk cannot tell what happened to it. A destination already within range, one pulled back to the edge of the range, and one left alone all look the same. Comparing the point with the start is a poor substitute, because the result is rounded to single precision. Let callers that care learn which of these three outcomes applied, so that a creature with no need to walk can be recognised directly. Calls that only want the point must keep working and get exactly the same coordinates as today.

ShortenedDestination makes a decision and then throws it away. With a range that is not above 0.001 it returns the destination as given. With a squared distance below 9.999999e-9f it does the same. Otherwise it picks one of two lengths inside a single conditional expression: the measured distance when the squared distance is at most the squared range, or range minus 0.001 when it is larger. All of these paths end in a plain Vector2, so the branch taken is known inside the method and nowhere else.

That matters because the cases mean different things for movement. If the destination already lies within range, there is nothing to walk and the returned point is essentially the start. If it lies beyond, there is a real walk to a nearer point. The path planning for creatures takes the returned point as its goal unless it is told to keep the destination, and has nothing else from this call to go by. Telling the cases apart from outside means repeating the range test or comparing the returned point with the start.

Neither substitute is sound. The comparison here squares the range in double and holds it against a single-precision squared distance; a caller repeating it with ordinary float arithmetic could land on the other side at the boundary. Testing the result against the start for equality is fragile too, since the point is rebuilt by scaling a direction and adding it to the destination, and single-precision components need not come back to exactly the start for every pair of points. The method should report its own decision.

I want three outcomes in a small enum, WalkShortening: None when the caller gets its own destination back, PulledBack when the range falls short of the distance, and WithinRange when it covers it. A bool would be shorter, but it would fold a real pull-back together with an untouched destination, and those differ in whether the goal has moved. I return the outcome through an out parameter on a four-argument form, and the three-argument form forwards to it and discards the outcome. There is then one body of arithmetic, and the present callers compile and receive what they do now.

Take start (0,0) and destination (3,4), where the squared distance is 25. With range 10 the length is 5 and the point is the start, as the existing comment says; today that is all a caller gets, and afterwards the outcome also reads WithinRange. With range 2, 25 is above 4, the length is about 1.999 and the point is about (1.8006, 2.4008), both now and later, with PulledBack beside it. With range 0 the point stays (3,4) and the outcome is None.

The zero-length walk needs a deliberate choice. Geometrically such a destination is within any usable range, so WithinRange would be defensible. But the method returns the destination itself there and pulls nothing back, and I want the outcome to describe what was done to the point. So it reports None, and the comment at that check says so. Setting None at the top covers both early returns, including a NaN range, which the negated test already sends that way.

The arithmetic must not shift. I lift the range comparison into a local, withinRange, with the same operands and the same cast to double, and use it for both the outcome and the length. The two length expressions stay as they are, so no rounding step is gained or lost. Equality still counts as within range: for the walk above, range 5 gives 25 against 25 and WithinRange.

A test should pin the outcome for ranges 10, 5, 2 and 0 on that walk, for a NaN range, and for a start equal to its destination. It should also check that both forms return identical coordinates in every one of those cases, since that is the promise existing callers depend on.

@@ -2,6 +2,25 @@
 using System.Numerics;
 
 namespace Pelbenia.Core.Formats.Walkmesh;
+
+/// <summary>
+/// What <see cref="OriginalFloat.ShortenedDestination(Vector2, Vector2, float, out WalkShortening)"/>
+/// did with the requested destination.
+/// </summary>
+public enum WalkShortening
+{
+    /// <summary>The destination came back as it was: no usable range, or a walk of no length.</summary>
+    None,
+
+    /// <summary>The destination lay beyond the range and was pulled back by range - 0.001.</summary>
+    PulledBack,
+
+    /// <summary>
+    /// The destination already lay within range of the start, so it was pulled back by the whole
+    /// measured distance. The result is the start, up to single-precision rounding.
+    /// </summary>
+    WithinRange,
+}
 
 /// <summary>
 /// Float operations in the order the original executable performs them.
@@ -43,8 +62,22 @@
     /// measured distance when it lies within range, otherwise by
     /// range - 0.001.
     /// </summary>
-    public static Vector2 ShortenedDestination(Vector2 start, Vector2 destination, float range)
+    public static Vector2 ShortenedDestination(Vector2 start, Vector2 destination, float range) =>
+        ShortenedDestination(start, destination, range, out _);
+
+    /// <summary>
+    /// The same rule, also reporting which case applied. Use <paramref name="outcome"/> to
+    /// recognise a walk that is already within range: comparing the returned point with the
+    /// start is unreliable, because the point has been through single-precision rounding.
+    /// </summary>
+    public static Vector2 ShortenedDestination(
+        Vector2 start,
+        Vector2 destination,
+        float range,
+        out WalkShortening outcome)
     {
+        // Holds for both early returns below, which hand back the caller's own destination.
+        outcome = WalkShortening.None;
         // Written as a negation so a NaN range also returns the destination unchanged.
         if (!(range > 0.001f))
         {
@@ -55,7 +88,7 @@
         Vector3 rule = Sub(b, a);
         float distance = Dot(rule, rule);
         // A zero-length walk has no direction to pull back along, so the destination is kept
-        // unchanged.
+        // unchanged. The outcome stays None rather than WithinRange, as nothing is pulled back.
         if (distance < 9.999999e-9f)
         {
             return destination;
@@ -64,7 +97,9 @@
         // The range is squared in double so the comparison uses the unrounded square; Math.Sqrt on
         // the squared distance gives the measured length, e.g. start (0,0), destination (3,4),
         // range 10 gives 5 and the result lands on the start.
-        float length = distance <= (double)range * range ? (float)Math.Sqrt(distance) : (float)((double)range - 0.001f);
+        bool withinRange = distance <= (double)range * range;
+        outcome = withinRange ? WalkShortening.WithinRange : WalkShortening.PulledBack;
+        float length = withinRange ? (float)Math.Sqrt(distance) : (float)((double)range - 0.001f);
         Vector3 result = Add(b, Scale(along, length));
         return new Vector2(result.X, result.Y);
     }
